The per-frame action queue in the screen manager is fragile. Actions run while the queue lock is held, so an action that waits on another thread which is itself trying to queue work can deadlock. Work queued while the queue is being drained runs in the same frame, so an action that queues itself can stall Update forever. The "only one pending resize" check reads the queue without the lock and misses a reset that is currently running. A throwing action strands the rest of the queue. The queue should run each frame's batch safely and collapse duplicate resize requests reliably.

Today the queue is drained inside Update with a while loop that checks actionQueueRO.Count outside the lock. For each iteration it takes actionQueueLock, dequeues one action and calls it while still holding the lock. A false result moves the action to actionsToRequeueRO. When the loop ends, a second locked block moves the failed actions back into actionQueueRO so they run on the next Update. The comments say this was deliberate: the lock is taken per action so other threads can slip work in, and failed actions are held aside so a permanently failing action cannot spin the loop.

That design has three problems. First, the action body runs inside the lock. EnqueueAction is documented as callable from any thread. If an action ever blocks on work done by another thread, and that thread calls EnqueueAction, the two threads wait on each other. Monitor is reentrant, so an action that enqueues on its own thread does not deadlock. A different thread would.

Second, the loop condition is "the queue is not empty", so anything queued while the loop runs is picked up in the same frame. The requeue comment guards only against an action that keeps returning false. It does nothing for an action that succeeds and queues itself again, or for two actions that queue each other. For example, take one action that returns true and calls EnqueueAction with itself. Under the current lines, Count never reaches zero and Update never gets past the queue. Under the new lines, that action runs exactly once per Update.

Third, the duplicate check for ACTIONResetGraphicsDeviceWithNewWindowSize, in both the SizeChanged handler and Graphics_PreparingDeviceSettings, calls actionQueueRO.Contains without the lock. The comment admits as much. It also only looks at the queue itself. While the reset action is running it has already been dequeued, and after a failed attempt it sits in actionsToRequeueRO until the loop ends. In both states the check sees nothing and queues a second reset. The reset sets the hidden window's ClientSize and resets the device, and either may raise SizeChanged or PreparingDeviceSettings synchronously. If so, the old loop would queue another reset and run it in the same frame, which could chain. Whether the platform raises those events synchronously still has to be checked, but the new design should not depend on the answer.

A fourth, smaller issue is an action that throws. The exception leaves Update through the lock statement, so the lock is released. But actions moved to actionsToRequeueRO earlier in that frame stay there until some later Update reaches the end of its loop. That happens only if the next frame's queue does not throw as well.

The fix I want is to run one batch per frame. Under the lock, RunQueuedActions copies the whole of actionQueueRO into a reusable list, actionsThisFrameRO, and clears the queue. It then releases the lock and runs the batch. Anything queued from any thread during that time lands in the now-empty actionQueueRO and waits for the next Update. Actions no longer run under the lock, the loop is bounded by the batch size fixed at the start, and the separate requeue holding area is no longer needed to prevent spinning. I keep actionsToRequeueRO as scratch storage for the merge.

I considered a smaller change: take the lock around the whole drain and keep the while loop. That fixes neither the deadlock nor the self-requeuing spin. Snapshotting the queue and looping over a fixed list is the shape the screen stack code in this class already uses, where Update and Draw copy screenStack under screenStackLock and iterate the copy. So the approach matches how the file handles its other shared collection.

Order matters when the batch ends. Failed actions and any actions skipped because of an exception were queued before anything that arrived during the batch. The merge therefore drains the newly arrived actions into actionsToRequeueRO behind the failed ones, then moves everything back into actionQueueRO, all under the lock. Example: the batch is A then B, A returns false, and another thread queues C while B runs. Under the current lines, C is picked up and run in the same frame, and A waits alone for the next frame. Under the new lines, the next frame's batch is A then C.

For exceptions I use two layers of try/finally. The inner layer treats a throwing action as finished: the flag starts as true and is only overwritten by the return value. A broken action therefore runs once and is dropped, instead of throwing every frame. The outer layer puts every action after the thrower back into the queue, in order, and then does the same merge. The exception still propagates out of Update as it does today. I am changing what is left behind, not whether the caller sees the error.

For duplicates I want a method that collapses requests atomically. Callers need to name it, so it is public: EnqueueActionOnce. It keeps a HashSet of actions queued through it that have not yet finished. Both the check and the insert happen under actionQueueLock. An entry leaves the set only when the action returns true or throws, via ReleaseOnceAction. A pending reset therefore blocks new copies while it is queued, while it is running, and while it is waiting to be retried because a mouse button is held. HashSet and delegate equality do the comparison. Two delegates built from the same method group on the same instance compare equal and share a hash, just as the current Contains call already relies on. Both resize call sites switch to this method, and the comment in the SizeChanged handler that describes the unlocked read gets rewritten. HashSet sits in System.Collections.Generic, which is already imported. The project uses System.Linq, so the assembly that contains HashSet is referenced.

The return value is a bool saying whether the action was queued. The two internal callers ignore it, but a caller from another thread may want to know. Plain EnqueueAction keeps its signature and behaviour. MainMenuForm reaches the queue through SetExclusiveScreen, which queues a fresh lambda each time, so it is unaffected, and nothing else in the program calls these members. One edge case: if the same delegate is queued through both methods, the plain copy finishing also clears the once-entry. That is harmless here, because the reset is only ever queued through the once path now.

PreparingDeviceSettings fires during base.Initialize, before the first Update. So the new list and set must be created in the constructor next to the existing queue objects, before the GraphicsDeviceManager is constructed. I place the initialisation right after actionsToRequeueRO and actionQueueLock, which are set up before Graphics.

Some comments become false and need updating. The Update summary now says that only actions queued before the Update started run in it. The EnqueueAction summary says the same for calls made while actions are running. The two comments in the old drain loop move, reworded, into the new method. The remark in the Update summary that actions see this frame's mouse state stays true, because Input_.Update still runs first.

Tests should pin down several behaviours. A self-enqueuing action runs exactly once per Update. Failed actions keep their relative order and come before actions queued during the batch. Calling EnqueueActionOnce twice with the same method group queues one action and returns false the second time, and that stays true while the action is running and while it is being retried. After a successful run, the same action can be queued again. When an action throws, the actions after it in the batch run on the next Update and the thrower does not.

@@ -39,6 +39,10 @@
         readonly Queue<Action> actionQueueRO;
         //ActionList to be re-queued next cycle instead of getting lost
         readonly Queue<Action> actionsToRequeueRO;
+        // the batch taken out of actionQueueRO at the start of an Update, run without holding the lock
+        readonly List<Action> actionsThisFrameRO;
+        // actions queued through EnqueueActionOnce that have not finished yet, guarded by actionQueueLock
+        readonly HashSet<Action> pendingOnceActionsRO;
 
         // exclusive screens
         ScreenBase exclusiveScreen;
@@ -110,6 +114,8 @@
             actionQueueRO = new Queue<Action>(10);
             actionsToRequeueRO = new Queue<Action>(10);
             actionQueueLock = new object();
+            actionsThisFrameRO = new List<Action>(10);
+            pendingOnceActionsRO = new HashSet<Action>();
 
             Graphics = new GraphicsDeviceManager(this);
 
@@ -142,12 +148,9 @@
             //This handles "focus to resize", makes it smoother
             MainForm.SizeChanged += (e, l) =>
             {
-                // This check keeps repeated SizeChanged events from piling up several resets in
-                // one frame. Contains reads the queue without taking actionQueueLock.
-                if (!actionQueueRO.Contains(ACTIONResetGraphicsDeviceWithNewWindowSize))
-                {
-                    EnqueueAction(ACTIONResetGraphicsDeviceWithNewWindowSize);
-                }
+                // Repeated SizeChanged events collapse into the one reset that is already pending,
+                // including a reset that is running or waiting for the mouse buttons to be released.
+                EnqueueActionOnce(ACTIONResetGraphicsDeviceWithNewWindowSize);
             };
 
             mainForm.Move += new EventHandler(HandleWindowMoved); // in case user moves window
@@ -171,10 +174,7 @@
         {
             e.GraphicsDeviceInformation.PresentationParameters.DeviceWindowHandle = drawSurface;
 
-            if (!actionQueueRO.Contains(ACTIONResetGraphicsDeviceWithNewWindowSize))
-            {
-                EnqueueAction(ACTIONResetGraphicsDeviceWithNewWindowSize);
-            }
+            EnqueueActionOnce(ACTIONResetGraphicsDeviceWithNewWindowSize);
         }
 
         //Must enqueue in update so render surface is not bugged
@@ -274,7 +274,8 @@
 
         /// <summary>
         /// The order each frame is: input, then queued actions, then focus, then screens. Actions
-        /// that run here see this frame's mouse state.
+        /// that run here see this frame's mouse state. Only actions queued before this Update
+        /// started run in it; anything queued while they run waits for the next Update.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -285,30 +286,7 @@
             Input_.Update();
 
             //ACTION QUEUE
-            while (actionQueueRO.Count != 0)
-            {
-                // The lock is taken once per action, so EnqueueAction from another thread can slip
-                // in between actions and be run in this same loop.
-                lock (actionQueueLock)
-                {
-                    Action action = actionQueueRO.Dequeue();
-                    if (!action())
-                    {
-                        //Action failed, queue for next ScreenManager Update() cycle
-                        actionsToRequeueRO.Enqueue(action);
-                    }
-                }
-            }
-
-            // Failed actions are only put back after the loop ends. Otherwise an action that keeps
-            // failing would make the while loop spin forever.
-            lock (actionQueueLock)
-            {
-                while (actionsToRequeueRO.Count != 0)
-                {
-                    actionQueueRO.Enqueue(actionsToRequeueRO.Dequeue());
-                }
-            }
+            RunQueuedActions();
 
             //ACTIVE CHECK
             ActiveRO = ThisScreenHasFocus = MainForm.XNARenderBox.Focused
@@ -367,6 +345,82 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Runs the batch of actions that were queued before this call. The batch is taken out of
+        /// the queue under actionQueueLock, and the lock is released while the actions run, so an
+        /// action can queue work, or wait on a thread that does, without deadlocking. Whatever an
+        /// action queues runs on the next Update, so an action that queues itself again cannot
+        /// keep this loop going forever.
+        /// </summary>
+        void RunQueuedActions()
+        {
+            lock (actionQueueLock)
+            {
+                if (actionQueueRO.Count == 0)
+                {
+                    return;
+                }
+
+                actionsThisFrameRO.AddRange(actionQueueRO);
+                actionQueueRO.Clear();
+            }
+
+            int nextAction = 0;
+            try
+            {
+                while (nextAction < actionsThisFrameRO.Count)
+                {
+                    Action action = actionsThisFrameRO[nextAction];
+                    nextAction++;
+
+                    // Starts as true so that an action that throws counts as finished and is not
+                    // retried every frame.
+                    bool finished = true;
+                    try
+                    {
+                        finished = action();
+                    }
+                    finally
+                    {
+                        if (finished)
+                        {
+                            ReleaseOnceAction(action);
+                        }
+                        else
+                        {
+                            //Action failed, queue for next ScreenManager Update() cycle
+                            actionsToRequeueRO.Enqueue(action);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // If an action threw, the ones after it in the batch never ran. They go back
+                // after the failed ones, so the batch keeps its order.
+                for (int i = nextAction; i < actionsThisFrameRO.Count; i++)
+                {
+                    actionsToRequeueRO.Enqueue(actionsThisFrameRO[i]);
+                }
+                actionsThisFrameRO.Clear();
+
+                // Failed and unrun actions were queued before anything that arrived while the batch
+                // ran, so they go back in front of it.
+                lock (actionQueueLock)
+                {
+                    while (actionQueueRO.Count != 0)
+                    {
+                        actionsToRequeueRO.Enqueue(actionQueueRO.Dequeue());
+                    }
+
+                    while (actionsToRequeueRO.Count != 0)
+                    {
+                        actionQueueRO.Enqueue(actionsToRequeueRO.Dequeue());
+                    }
+                }
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GameTimeDraw = gameTime;
@@ -465,13 +519,42 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. The action runs during the next Update.
+        /// Can be called from any thread. The action runs during the next Update; if it is queued
+        /// while queued actions are running, it waits for the Update after that.
         /// </summary>
         public void EnqueueAction(Action action)
         {
             lock (actionQueueLock)
             {
                 actionQueueRO.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Like EnqueueAction, but does nothing while an equal action queued through this method
+        /// has not finished yet, including while it runs or waits to be retried after returning
+        /// false. Delegates to the same method on the same object count as equal. Returns true if
+        /// the action was queued. Can be called from any thread.
+        /// </summary>
+        public bool EnqueueActionOnce(Action action)
+        {
+            lock (actionQueueLock)
+            {
+                if (!pendingOnceActionsRO.Add(action))
+                {
+                    return false;
+                }
+
+                actionQueueRO.Enqueue(action);
+                return true;
+            }
+        }
+
+        void ReleaseOnceAction(Action action)
+        {
+            lock (actionQueueLock)
+            {
+                pendingOnceActionsRO.Remove(action);
             }
         }
     }
